The level complete sequence in the player controller is driven by a per-frame call, so it does not really run once. While the level stays complete, it starts another panel-opening coroutine every frame. It also replays the balloons and the cheer whenever the balloon particles stop. If slow motion is active, the panel delay is stretched. Game over can also run more than once if two hazards hit together.

Both endings should play exactly once per level. The level complete panel should appear after a fixed delay in normal time, and a player who has died should never get the celebration.

Right now `Update` checks `TimerController.isLevelComplete` every frame and, while it is true, calls `OnLevelComplete`. Its doc comment says this is intentional: the scale lerp on `objectsToScale` needs repeated calls, and the `isPlaying` checks are supposed to keep the particles and the cheer from restarting. In practice that design has several side effects.

The clearest one is `StartCoroutine("OpenLevelCompletePanel")`, which sits at the end of `OnLevelComplete` with no check around it. At 60 frames per second, about 90 copies of that coroutine start before the first one reaches the end of its 1.5 second wait. After that, a new one keeps starting every frame for as long as the flag stays true. Each copy calls `levelCompletePanel.SetActive(true)` on an already active panel. The visible result is the same, but the work is wasted and grows without limit. The collider and sprite renderer are also turned off again every frame, and `GetComponent<CircleCollider2D>()` runs every frame.

The `isPlaying` guard is weaker than the comment claims. The cheer and the confetti sit inside `if(balloonParticles.isPlaying == false)`. So whenever the balloon system finishes, which any non-looping system does, the next frame plays the balloons again, possibly the confetti again, and calls `acReference.PlayLevelCompleteCheer()` again. The confetti is also nested under the balloon check, so its own `isPlaying` test only matters on those same frames. Instead of "once", the cheer repeats every balloon duration.

Game over has a related gap. `OnTriggerEnter2D` calls `GameOverCall` for every Enemy or Missile trigger. `GameOverCall` disables the `CircleCollider2D`, but two hazards that overlap the player in the same physics step can both deliver their trigger callbacks. The boo would then play twice, the shake would be doubled, and `OpenGameOverPanel` would start twice. Nothing in the method looks at `isGameOver` before acting, even though it is the flag the rest of the game reads.

Timing is the last issue. `GameOverCall` resets slow motion before it starts its panel coroutine. The level complete path does not, and `OpenLevelCompletePanel` waits with `WaitForSeconds(1.5f)`, which is scaled time, as its own comment says. If the level completes during slow motion at a time scale of 0.5, the panel takes 3 real seconds instead of 1.5, and `Time.deltaTime` in the lerp shrinks too.

My plan is to make the level complete a real one-shot sequence. A private `hasLevelCompleteStarted` flag is cleared in `Start` next to `isGameOver`. `Update` only calls `OnLevelComplete` when the level is complete, the flag is still false, and `isGameOver` is false. `OnLevelComplete` sets the flag first, restores normal time, and hides the player: collider, sprite and mask. It also disables the camera animator, then plays the balloons, the confetti (positioned at the player) and the cheer exactly once. Finally it starts two coroutines: the existing `OpenLevelCompletePanel`, and a new `ScaleObjectsDown` that takes over the per-frame lerp.

The shrink is the only part of the old design that needs per-frame work, so a coroutine is its natural home. `ScaleObjectsDown` loops while `TimerController.isLevelComplete` is true. Each pass lerps every entry of `objectsToScale` towards the same target, x and y of 0.5 and z of 0, at the same rate of 2 times `Time.deltaTime`, then yields a frame. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the first lerp step still happens in the frame where the level completion is detected. That is exactly when the old `Update` performed it. The target and rate move into a static readonly vector and a const, so the magic numbers live in one place, with the note that z goes to 0.

I considered keeping the per-frame call from `Update` and only wrapping the coroutine start and the particle block in the new flag. That would fix the pile-up but leave the hide-and-disable work running every frame. It would also scatter the once-only logic over several conditions. Splitting the work into "what happens once" and "what is animated over time" matches what the code is trying to do, and it makes the doc comment honest again. I also considered stopping the lerp once the scale is close to the target. But the old code kept lerping for as long as the level stayed complete, and an asymptotic lerp never quite arrives, so I keep the same loop condition rather than invent a threshold.

For slow motion, I move the existing reset block out of `GameOverCall` into a small `RestoreNormalTime` method and call it from both endings. The body stays the same: if `Time.timeScale` is not 1, set it to 1 and set `Time.fixedDeltaTime` to 0.02 times the scale. Game over therefore behaves as before. The comment in `OpenLevelCompletePanel` changes, because it no longer needs to warn about scaled time: slow motion has already been stopped when the wait begins, so 1.5 seconds is 1.5 seconds of normal time.

`GameOverCall` gets an early return when `isGameOver` is already true, or when `hasLevelCompleteStarted` is true. The first condition covers two hazards in the same physics step. The second covers a hazard trigger delivered in the same frame that level completion disables the collider. Since `isGameOver` is static and several other scripts poll it, the first caller still sets it exactly as before, and every later read sees the same value. The added `isGameOver == false` condition in `Update` is the mirror case: a player who just died should not also get balloons and a cheer. The timer probably stops ticking after game over, so this is an edge case, but the check costs nothing.

Edge cases deserve care. `hasLevelCompleteStarted` is an instance field. Because `Start` resets it, a reloaded scene or a fresh `AddComponent<PlayerController>()` begins clean even if some static state lingers. If `objectsToScale` is empty, the coroutine loop simply yields each frame until the flag drops, just as the old for-loop did nothing. If `TimerController.isLevelComplete` were reset to false while the level complete panel is pending, the shrink would stop, but the one pending `OpenLevelCompletePanel` would still open the panel. Before, the last of the many pending copies would have done the same. `balloonParticles.Play()` on an already playing system just keeps it going, so calling it once unconditionally is safe.

Nothing callers rely on changes: `isGameOver` keeps its name, type, and the moments when it becomes true. Code that adds the component and then drives the game, and tests that assert `PlayerController.isGameOver` after a hazard, still see true after the first hit. The second hit now returns early instead of replaying effects. No serialized field is added or renamed, so scenes keep their inspector references.

Tests should pin down the following. After `TimerController.isLevelComplete` becomes true and `Update` runs for many frames, `PlayLevelCompleteCheer` is called once, and the level complete panel becomes active once after the delay. Two Enemy triggers in a row leave `isGameOver` true while the boo plays only once. A level completion under a time scale of 0.5 resets the time scale to 1. A hazard trigger after the level completion does not set `isGameOver`. A test with a pre-set `isGameOver` of true and a completed level should show the panel never opening.

As a concrete case, take a level that completes at 60 frames per second while the balloon system has a 2 second duration and the player is in slow motion at scale 0.5. Today roughly 180 panel coroutines are running by the time the first fires after 3 real seconds. The cheer plays at the start and then roughly every 4 real seconds while the player waits, because the balloons finish and restart. With the new lines, time scale returns to 1 immediately and one coroutine opens the panel after 1.5 seconds. The cheer and confetti play once, and the objects shrink towards half size each frame just as before.

@@ -26,6 +26,13 @@
     //bool
     public static bool isGameOver;
 
+    // Set once the level complete sequence has started, so it only runs one time.
+    private bool hasLevelCompleteStarted;
+
+    // Scale the objects shrink towards when the level is complete. Z is scaled to 0.
+    private static readonly Vector3 levelCompleteScale = new Vector3(0.5f, 0.5f, 0);
+    private const float levelCompleteScaleSpeed = 2f;
+
     [Header("Audio Controller Reference")]
     public AudioController acReference;
 
@@ -35,11 +42,13 @@
     private void Start()
     {
         isGameOver = false;
+        hasLevelCompleteStarted = false;
         gameOverPanel.SetActive(false);
     }
     private void Update()
     {
-        if(TimerController.isLevelComplete == true)
+        // A dead player never gets the level complete sequence, and it is only started once.
+        if(TimerController.isLevelComplete == true && hasLevelCompleteStarted == false && isGameOver == false)
         {
             OnLevelComplete();
         }
@@ -61,6 +70,13 @@
 
     private void GameOverCall()
     {
+        // Two hazards can touch the player in the same physics step, and a hazard can still
+        // reach the player in the frame the level completes. Game over only runs once.
+        if (isGameOver == true || hasLevelCompleteStarted == true)
+        {
+            return;
+        }
+
         isGameOver = true;
 
         //screen shake
@@ -68,11 +84,7 @@
         EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 2f, 0.1f, 1f);
 
         //Stop slo-mo
-        if (Time.timeScale != 1f)
-        {
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        }
+        RestoreNormalTime();
 
         //Disable player sprite
         playerSpriteRenderer.enabled = false;
@@ -101,11 +113,17 @@
 
     #region LevelComplete
     /// <summary>
-    /// This is called every frame while the level is complete. The scale lerp needs those repeated
-    /// calls, and the isPlaying checks keep the particles and the cheer from restarting.
+    /// Starts the level complete sequence. It runs once: the player is hidden and the particles
+    /// and the cheer play one time. The shrinking of the objects and the panel are handled by
+    /// coroutines.
     /// </summary>
     private void OnLevelComplete()
     {
+        hasLevelCompleteStarted = true;
+
+        //Stop slo-mo so the panel delay is not stretched
+        RestoreNormalTime();
+
         //Disable player collider
         GetComponent<CircleCollider2D>().enabled = false;
 
@@ -118,28 +136,18 @@
         //disable camera animator
         cameraAnimator.enabled = false;
 
+        //Balloon particles
+        balloonParticles.Play();
+
+        //Confetti
+        levelCompleteParticles.transform.position = transform.position;
+        levelCompleteParticles.Play();
+
+        //Audio cheer
+        acReference.PlayLevelCompleteCheer();
+
         //Scale objects down
-        for (int i = 0; i < objectsToScale.Length; i++)
-        {
-            // Z is scaled to 0.
-            objectsToScale[i].localScale = Vector3.Lerp(objectsToScale[i].localScale, new Vector3(0.5f, 0.5f, 0), 2 * Time.deltaTime);
-        }
-
-        if(balloonParticles.isPlaying == false)
-        {
-            //Balloon particles
-            balloonParticles.Play();
-
-            //Confetti
-            if(levelCompleteParticles.isPlaying == false)
-            {
-                levelCompleteParticles.transform.position = transform.position;
-                levelCompleteParticles.Play();
-            }
-
-            //Audio cheer
-            acReference.PlayLevelCompleteCheer();
-        }
+        StartCoroutine("ScaleObjectsDown");
 
         StartCoroutine("OpenLevelCompletePanel");
     }
@@ -176,10 +184,32 @@
     }
     IEnumerator OpenLevelCompletePanel()
     {
-        // This is scaled time, measured after the player's collider and sprite are turned off.
+        // Slo-mo is stopped before this starts, so this is 1.5 seconds of normal time, measured
+        // after the player's collider and sprite are turned off.
         yield return new WaitForSeconds(1.5f);
 
         levelCompletePanel.SetActive(true);
+    }
+    IEnumerator ScaleObjectsDown()
+    {
+        // The lerp needs a step every frame, for as long as the level stays complete.
+        while (TimerController.isLevelComplete == true)
+        {
+            for (int i = 0; i < objectsToScale.Length; i++)
+            {
+                objectsToScale[i].localScale = Vector3.Lerp(objectsToScale[i].localScale, levelCompleteScale, levelCompleteScaleSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
+
+    private void RestoreNormalTime()
+    {
+        if (Time.timeScale != 1f)
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
     }
     #endregion
 }
